Excel reports ignore the option set on each map. The configuration page lets a maintainer pick merge cells, page break, auto filter or freeze panes for a map, but the export writes only values and formats. A heading never spans its columns, no filter or frozen heading appears, and long lists print without breaks. Those steps now have to be done by hand on every exported workbook.

The export should honour these commands on the rows each map writes. The option format must be simple enough to type, it must allow more than one command, and it must leave a template's own merged areas alone.

The Excel export builds its workbook one used query at a time. For each enabled FIELD map it writes the column's values from the map's row downward, or only the first value when the row is fixed. It also keeps track of `last`, the lowest row written so far. Each FOOTER map then puts its formula or text at its own row, or just below `last` when it is not fixed there. Styling goes through `Cell`, which turns the map's column letters into an index, finds or creates the cell and applies a cached style. Nothing in this path reads the map's option.

The same file still declares `Option.eCmd`, whose summary says these are commands an Excel map cell may carry in its option: None, MergeCells, PageBreak, AutoFilter and FreezePanes. The map configuration page fills a dropdown from that enum and stores `F_Option` on each map from the saved XML, so `F_Option` is probably a plain string holding such a name. The program offers the choice and saves it, and the export then drops it. That gap is what needs closing. It belongs to this report's own job, because only this method knows which rows a map actually wrote.

The option needs a textual form I can parse without breaking what is already stored. A bare command name, which is probably what the dropdown saves, has to keep working. Merge and filter also need to know how far to the right to go. I read the option as a comma-separated list of command names, each optionally followed by a colon and a column in letters, such as "FreezePanes,AutoFilter:F". A single stored "PageBreak" is simply a list of one. Names are matched case-insensitively through `Enum.TryParse`. Anything that does not parse, or that parses to a number outside the enum, is skipped. A malformed option therefore changes nothing, which is exactly what happens today. None also has no case and does nothing.

For the column argument I reuse the letter arithmetic that `Cell` already does inline. I move it into a small helper that returns the 0-based index, and `Cell` adds one back so its existing `col - 1` uses stay exactly as they were. Before the argument reaches that helper, I check it against `^[A-Za-z]+$`. Without the check, something like "MergeCells:3" would turn into a strange index. With it, a non-letter argument counts as absent, and the command uses the map's own column alone. An argument that lies left of the map's column is raised to the map's column through `Math.Max`, so a range is never reversed.

Each command works on the 1-based rows `first..end` that the map wrote. MergeCells joins the map's cell with the cells to its right up to the given column, once per row. A fixed-row FIELD map or a footer therefore gives one merged strip, and a data column gives one strip per data row. PageBreak calls `SetRowBreak(end - 1)`. In NPOI the break falls after the given 0-based row, so the next printed page starts below the map's last written row. AutoFilter covers the row above `first` as the heading when there is one, or `first` itself on row 1, down to `end`, across the map's column and the given one. FreezePanes calls `CreateFreezePane(col, first - 1)`, which keeps the rows above the map and the columns to its left in view, the way Excel does when you freeze at that cell.

Here is an example. A FIELD map on column B, row "5", not fixed, returns three rows with option "MergeCells:D". Today B5, B6 and B7 get the values and the option has no effect. With the new code, B5:D5, B6:D6 and B7:D7 become merged regions. With option "FreezePanes,AutoFilter:E" on the same map, the panes freeze at column 1 and row 4 (0-based). The filter spans 0-based rows 3 to 6 over columns B to E, which means the heading on row 4 plus the three data rows. A FOOTER map with "PageBreak" that lands at row 9 calls `SetRowBreak(8)`, so page two starts at row 10.

The calls go in two places. In the FIELD loop I compute the map's end row once, as `row + (F_IsFixedRow ? 1 : t.Rows.Count) - 1`, and use it both for `last` and for the command. The `last` value stays exactly what it is today, so the placement of non-fixed footers does not move. When a query returns no rows and the map is not fixed, that end is `row - 1`. I pass `Math.Max(row, end)` so the range is never inverted. The commands then act on the map's own row, which at worst merges an empty strip or freezes above an empty row. In the FOOTER loop I call the command after the cell is written, with `row` as both first and end. The row here is the final one, after the fixed and not-fixed adjustment.

Merged regions need care. A template may already merge cells in the map's area. Newer NPOI versions refuse overlapping merged regions, and even where they accept them, Excel complains when opening the file. Before adding each strip I therefore check every existing merged region of the sheet for overlap with that row and column span. If any overlaps, I leave that row alone. This is a linear scan per row, but merging is opt-in per map and the region count is small. This also covers two maps that both ask for merges over the same cells: the first one wins. If the merge asks for no width, meaning the column is the map's own, nothing is merged at all, since a one-cell region is meaningless.

A sheet has only one auto filter and one freeze pane. If several maps on a sheet ask for them, the later map replaces the earlier one. That matches what Excel itself allows, and I do not try to combine the areas. Footers run after all FIELD maps of a query, and queries run in their stored order, so "later" is well defined.

I considered reading the commands in `Cell`, which already sees every written cell. It knows only one row at a time, though. Filter and page break need the whole written range, and merges would be repeated per cell without knowing the span. Keeping the commands in their own method, called once per map with its row range, avoids that. It also leaves the style cache untouched. Disabled maps and FIELD maps whose column is missing from the result are skipped with `continue` before the call, so they get no commands either, which seems right.

The only new dependency is `CellRangeAddress` from `NPOI.SS.Util`, which needs its import. `AddMergedRegion`, `GetMergedRegion`, `NumMergedRegions`, `SetAutoFilter`, `SetRowBreak` and `CreateFreezePane` all belong to `ISheet`, so both .xls and .xlsx workbooks take the same path. I also extend the summary of `Excel` and of `Option.eCmd` so they describe the new behaviour and the option format, since they otherwise say the workbook is just values and formats.

Callers see no API change. `SaveReport` still writes the same kinds of files under the same names and content types. Maps whose option is empty or None produce exactly the workbook they produce today. Only workbooks whose maps carry a command change.

A test should export an xls report with a non-fixed FIELD map on B5 over three rows with "MergeCells:D". It should check three merged regions spanning 0-based rows 4 to 6 and columns 1 to 3. A second test should merge B5:C5 in a template first and verify the export adds no overlapping region for row 5 while still merging rows 6 and 7. Further cases should confirm that "AutoFilter:E" gives the range B4:E7, that a footer's "PageBreak" lands on its row, that "freezepanes" in lower case works, and that an option such as "Bogus" or "MergeCells:3" leaves the workbook without merged regions.

@@ -15,6 +15,7 @@
 using Bramero.Base.Data;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 namespace Bramero.Base.Controls
@@ -121,7 +122,8 @@
 
         /// <summary>An XLS report as a workbook: its Excel template from the files table (else a new .xls workbook) in the template's format (xlsx tells).
         /// Each used query runs with the parameters of the same name; each enabled FIELD map puts its column's values in its cell and the rows below
-        /// (only the first value on a fixed row), each FOOTER map its formula (computed on opening) at its row, or below the last data row when not fixed there; each cell in its map's format.</summary>
+        /// (only the first value on a fixed row), each FOOTER map its formula (computed on opening) at its row, or below the last data row when not fixed there; each cell in its map's format.
+        /// The commands of each map's option (merge, page break, auto filter, freeze panes) then apply to the rows the map wrote.</summary>
         private byte[] Excel(dtSYReports rec, dtSYFiles tpl, out bool xlsx)
         {
             bool fromTpl = tpl != null && Regex.IsMatch(tpl.F_FileName ?? "", @"\.xlsx?$", RegexOptions.IgnoreCase);
@@ -145,7 +147,9 @@
                         if (v is decimal || v is double || v is float || v is int || v is long || v is short) cell.SetCellValue(Convert.ToDouble(v));
                         else cell.SetCellValue(Convert.ToString(v));
                     }
-                    last = Math.Max(last, row + (map.F_IsFixedRow ? 1 : t.Rows.Count) - 1);
+                    int end = row + (map.F_IsFixedRow ? 1 : t.Rows.Count) - 1;
+                    last = Math.Max(last, end);
+                    Command(sheet, map, row, Math.Max(row, end));
                 }
                 foreach (dtSYExMaps map in dtSYExMaps.DB_GetByType(rec.F_ReportID, s.F_TableName, "FOOTER"))
                 {
@@ -155,6 +159,7 @@
                     ICell cell = Cell(wb, sheet, map, row, false, styles);
                     if (string.IsNullOrEmpty(map.F_Formula)) cell.SetCellValue(map.F_FieldName);
                     else { cell.SetCellFormula(map.F_Formula.TrimStart('=')); sheet.ForceFormulaRecalculation = true; }
+                    Command(sheet, map, row, row);
                 }
             }
             if (wb.NumberOfSheets == 0) wb.CreateSheet("Sheet1");
@@ -167,8 +172,7 @@
         /// <summary>The map's cell at the 1-based row in its column, in the map's format over the cell's own (alternate colours on alt rows); the column takes the map's width.</summary>
         private static ICell Cell(IWorkbook wb, ISheet sheet, dtSYExMaps map, int row, bool alt, Dictionary<string, ICellStyle> styles)
         {
-            int col = 0;
-            foreach (char c in (map.F_ExColumn ?? "").ToUpperInvariant()) col = col * 26 + c - 'A' + 1;
+            int col = ColumnIndex(map.F_ExColumn) + 1;
             IRow r = sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
             ICell cell = r.GetCell(col - 1) ?? r.CreateCell(col - 1);
             if (map.F_ColumnWidth > 0) sheet.SetColumnWidth(col - 1, (int)(map.F_ColumnWidth * 256));
@@ -205,6 +209,57 @@
             return cell;
         }
 
+        /// <summary>The commands of the map's option on the 1-based rows first..end the map wrote: a ','-separated list of Option.eCmd names, each may be followed by ':' and a column
+        /// ("FreezePanes,AutoFilter:F"); unknown names and None do nothing. MergeCells joins, on each row, the map's cell with the cells on its right up to the column given
+        /// (where the sheet has no merged area yet); PageBreak starts a new printed page after end; AutoFilter filters from the row above first (its heading, else first) down to end,
+        /// from the map's column to the column given (else that column alone); FreezePanes keeps the rows above first and the columns left of the map's column in view.</summary>
+        private static void Command(ISheet sheet, dtSYExMaps map, int first, int end)
+        {
+            int col = ColumnIndex(map.F_ExColumn);
+            if (col < 0) return;
+            foreach (string item in (map.F_Option ?? "").Split(','))
+            {
+                string[] part = item.Split(new[] { ':' }, 2);
+                Option.eCmd cmd;
+                if (!Enum.TryParse(part[0].Trim(), true, out cmd) || !Enum.IsDefined(typeof(Option.eCmd), cmd)) continue;
+                string arg = part.Length > 1 ? part[1].Trim() : "";
+                int to = Regex.IsMatch(arg, "^[A-Za-z]+$") ? Math.Max(col, ColumnIndex(arg)) : col;
+                switch (cmd)
+                {
+                    case Option.eCmd.MergeCells:
+                        if (to == col) break;
+                        for (int r = first - 1; r < end; r++)
+                        {
+                            bool taken = false;
+                            for (int i = 0; i < sheet.NumMergedRegions && !taken; i++)
+                            {
+                                CellRangeAddress m = sheet.GetMergedRegion(i);
+                                taken = m.FirstRow <= r && m.LastRow >= r && m.FirstColumn <= to && m.LastColumn >= col;
+                            }
+                            if (!taken) sheet.AddMergedRegion(new CellRangeAddress(r, r, col, to));
+                        }
+                        break;
+                    case Option.eCmd.PageBreak:
+                        sheet.SetRowBreak(end - 1);
+                        break;
+                    case Option.eCmd.AutoFilter:
+                        sheet.SetAutoFilter(new CellRangeAddress(first > 1 ? first - 2 : first - 1, end - 1, col, to));
+                        break;
+                    case Option.eCmd.FreezePanes:
+                        sheet.CreateFreezePane(col, first - 1);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>The 0-based index of a column's letters (A is 0, Z is 25, AA is 26); -1 when there are none.</summary>
+        private static int ColumnIndex(string letters)
+        {
+            int col = 0;
+            foreach (char c in (letters ?? "").ToUpperInvariant()) col = col * 26 + c - 'A' + 1;
+            return col - 1;
+        }
+
         /// <summary>An HTML colour (#RRGGBB or a name) as the workbook takes it: the nearest palette index in .xls, the colour itself in .xlsx.</summary>
         private static void Colour(IWorkbook wb, string html, Action<short> index, Action<XSSFColor> rgb)
         {
@@ -338,7 +393,7 @@
 
     public static class Option
     {
-        /// <summary>Commands an Excel map cell may carry in its option.</summary>
+        /// <summary>Commands an Excel map cell may carry in its option: a ','-separated list of these names, MergeCells and AutoFilter may take ':' and the last column ("MergeCells:D").</summary>
         public enum eCmd { None, MergeCells, PageBreak, AutoFilter, FreezePanes }
     }
 }
